The Tally tests in StandInTests send a request, take the reply's text and run it through the XML sanitizer. That step is written out in full four times: once inside `Fetch` and three times inline, where a test needs the raw reply. The inline copies are long, and one is split across two lines. A future test could easily forget the sanitizer and parse an unsanitized reply. I want one shared way to get a sanitized reply, used by `Fetch` and by the three direct readers. Every check and every expected value must stay the same.

Today `Fetch` does what the engine's FetchAsync does. It awaits `tally.SendAsync(request)`, passes the reply's `Text` to `XmlSanitizer.Sanitize`, takes `.Xml`, asserts that `TallyResponseCheck.FindError` finds nothing, and parses with `FlatReportParser`. Three tests cannot use `Fetch` and repeat its first half by hand: `XmlSanitizer.Sanitize((await tally.SendAsync(...)).Text).Xml`. The company-info test needs the error text, which `Fetch` would assert away. The voucher-count test feeds the reply to `VoucherDateCounts.Parse`. The GST test feeds it to `StockItemGstParser.Parse`.

The repetition matters for more than length. The comments stress that sanitizing must come before any parsing, or control characters in Tally's reply break the XML reader. That rule is now held in four places. A new direct reader would copy one of them or, worse, call `SendAsync(...).Text` straight into a parser. The voucher-count line is also wrapped mid-expression, so the request is hard to pick out.

I will split `Fetch` in two. A small private helper, `Reply`, takes the client and the request string and returns Tally's sanitized reply. It does no error check. `Fetch` calls it and then keeps its own assertion and parse. The three direct readers call it too. Each read then names only the request and the parser it goes to, and sanitizing has one home.

I considered moving the error assertion into the helper behind a flag, so `Fetch` and the company test would share one call. But the company test does not merely skip the check; it reads the error text and asserts its exact value. A flag would hide that difference at the call site. The GST and date-count readers also deliberately do no error check. A plain "sanitized reply" helper matches what all three direct callers want. I also looked at folding the table into the request, since `Fetch` is always given a table plus a request built from it. The `ToRequest` calls take different arguments (company alone; company and dates; company, dates and null), so that needs more machinery and is a separate matter.

The helper returns `string`. That is probably what `Sanitize(...).Xml` is, since the same value goes to `TallyResponseCheck.FindError`, `FlatReportParser.Parse`, `VoucherDateCounts.Parse` and `StockItemGstParser.Parse`. I will confirm this when building. Order does not change: the request is sent, the reply awaited, then sanitized, exactly as in the inline form. Timeouts and transport failures surface from the same `await`.

The outcome for examples must be unchanged. For the ledger request under "Other Co", the sanitized reply still makes `FindError` return "Could not set 'SVCurrentCompany' to 'Other Co'". The date counts read over `BooksFrom` to `BooksTo` still sum to 32. The stock-item list still contains the "Gadget C" and "Widget B" rows with HSN 8517 and 8471. Only the way the sanitized string is produced changes; the asserted values do not.

The comments next to these calls describe the sanitizing, so they must stay true. The `Fetch` comment should say the sanitizer runs in the shared read step before the error check and the parser. The company-test comment should no longer say the raw reply is "sanitized ... by hand". It should say the sanitized reply is checked by hand. The GST comment's "its own sanitize-and-parse path" becomes a note that its sanitized reply goes to the item parser rather than through `Fetch`. The date-count comment keeps its point that there is no `TallyResponseCheck` step.

Callers elsewhere in the test project use `StandIn`, `StandInTests.Login` and `ServiceTests` helpers, none of which are affected. The new helper is private, so it does not widen the class's surface. No test is dropped or loosened: every `Assert` stays with the same arguments. The existing tests already pin the behaviour that matters, namely that the UTF-8 and UTF-16 readers agree and that the error text survives sanitizing.

@@ -26,13 +26,20 @@
     /// <summary>What the engine's FetchAsync does: send, sanitize, fail on a Tally error, parse.</summary>
     private static async Task<IReadOnlyList<string[]>> Fetch(TallyXmlClient tally, FlatTable table, string request)
     {
-        // The sanitizer runs before the error check and the parser, so control characters in
+        // `Reply` sanitizes before the error check and the parser, so control characters in
         // Tally's reply cannot break XML parsing; any Tally error fails the test here rather than
         // showing up later as zero rows.
-        var xml = XmlSanitizer.Sanitize((await tally.SendAsync(request)).Text).Xml;
+        var xml = await Reply(tally, request);
         Assert.Null(TallyResponseCheck.FindError(xml));
         return FlatReportParser.Parse(xml, table.Fields.Count);
     }
+
+    /// <summary>
+    /// Tally's reply to a request, sanitized but not checked for a Tally error; every read of a
+    /// reply goes through here so nothing parses an unsanitized reply.
+    /// </summary>
+    private static async Task<string> Reply(TallyXmlClient tally, string request) =>
+        XmlSanitizer.Sanitize((await tally.SendAsync(request)).Text).Xml;
 
     /// <summary>
     /// Each call builds a new client with a 30-second timeout; `utf16` selects the charset
@@ -56,10 +63,9 @@
 
         // What FullLoader reads as "not open": no company row; and any other request is an error.
         Assert.Empty(await Fetch(tally, TallyTables.CompanyInfo("Other Co"), TallyTables.CompanyInfo("Other Co").ToRequest("Other Co")));
-        // No `Fetch` here, because `Fetch` asserts there is no error; the raw reply is sanitized
-        // and checked by hand to get the error text Tally sends when it cannot switch to that
-        // company.
-        var reply = XmlSanitizer.Sanitize((await tally.SendAsync(TallyTables.Ledger.ToRequest("Other Co"))).Text).Xml;
+        // No `Fetch` here, because `Fetch` asserts there is no error; the sanitized reply is
+        // checked by hand to get the error text Tally sends when it cannot switch to that company.
+        var reply = await Reply(tally, TallyTables.Ledger.ToRequest("Other Co"));
         Assert.Equal("Could not set 'SVCurrentCompany' to 'Other Co'", TallyResponseCheck.FindError(reply));
     }
 
@@ -89,8 +95,7 @@
         using var tally = Client(gateway);
         // The date-count reply is sanitized but not checked with `TallyResponseCheck`, because it
         // goes straight to `VoucherDateCounts.Parse`.
-        var counts = VoucherDateCounts.Parse(XmlSanitizer.Sanitize(
-            (await tally.SendAsync(VoucherDateCounts.Request(Company, BooksFrom, BooksTo))).Text).Xml);
+        var counts = VoucherDateCounts.Parse(await Reply(tally, VoucherDateCounts.Request(Company, BooksFrom, BooksTo)));
         Assert.Equal(32, counts.Sum(c => c.Count));
 
         // A batch size of 10 against 32 vouchers forces several batches, so the range check and
@@ -118,8 +123,8 @@
         using var gateway = StandIn.TallyGateway();
         using var tally = Client(gateway);
         // Stock-item GST details come from an object request parsed by `StockItemGstParser`, not a
-        // flat table, so it gets its own sanitize-and-parse path.
-        var items = StockItemGstParser.Parse(XmlSanitizer.Sanitize((await tally.SendAsync(TallyRequests.StockItemGstDetails(Company))).Text).Xml);
+        // flat table, so its sanitized reply goes to that parser instead of through `Fetch`.
+        var items = StockItemGstParser.Parse(await Reply(tally, TallyRequests.StockItemGstDetails(Company)));
         Assert.Contains(new[] { "Gadget C", "2024-10-01", "8517", "Taxable", "18", "9", "9", "0" }, items);
         // Saved without an HSN: the item's HSN declaration fills it.
         Assert.Contains(new[] { "Widget B", "2023-04-01", "8471", "Taxable", "18", "9", "9", "0" }, items);
